Refreshing a stored list through the local repository contract takes two separate calls: empty the table, then add the new items. Every caller has to get that order right, and if the incoming sequence fails while it is being read, the old data is already gone. Changing a single trasiego has the same two-call shape, because it has no update. Callers should be able to replace a whole stored list, or one trasiego, with one call. A list whose source cannot be read must leave the stored data untouched. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers the two halves of a refresh but not the refresh itself. For any entity there is AddAll<T> and DeleteAll<T>, and the same pair exists under concrete names for pajeras, providers and trasiegos. A caller who wants the stored list to equal a fresh one has to empty the table and then fill it. UpdateDataUseCase does this for trasiegos today, calling DeleteAllTrasiegos and then AddTrasiegos.

The weak point is the type of the incoming data. The add methods take IEnumerable, which may be a list already in memory but may just as well be a query or an iterator that does its work only when enumerated. When the caller deletes first and passes such a sequence second, its first read can happen after the old rows are gone. Nothing in the signatures warns about this.

Suppose the store holds trasiegos A and B, and the caller passes an iterator that yields C and then throws. With the present calls, DeleteAllTrasiegos removes A and B, AddTrasiegos starts reading, and the exception leaves the store with C at most, possibly with nothing. With a replace that copies the sequence into a list first, the exception comes out of the copy, no delete has been issued, and A and B are still there. If the iterator yields C and D without trouble, both ways end with C and D.

A second case is a sequence that reads from the same store, for example a filter over GetTrasiegos that keeps only A. If that read is deferred, which depends on the implementation, deleting first means the filter later runs over an empty table and nothing is added back. Copying first fixes the content as A before the delete, so the store ends with A whichever way the getter is written.

The obvious place for the new operations would be the interface itself, next to the delete methods. I decide against that because SQLiteRepository implements ISQLiteRepository, and any new member would stop it compiling until it gained a body. A default body on the interface would avoid the break, but it needs a language version and runtime that I would still have to check for this project. Extension methods have neither problem: they use only members the contract already has, and any implementation gets them without extra work. I put them in the same namespace as the interface, so code that imports that namespace to use the contract finds them with no new using line.

I keep four list variants and not only the generic one. ReplaceAll<T> goes through DeleteAll<T> and AddAll<T>, whereas pajeras, providers and trasiegos have write methods of their own, and an implementation probably does something particular there, such as handling related rows. Sending those types through the generic pair could skip that work. ReplacePajeras, ReplaceProviders and ReplaceTrasiegos therefore call the matching concrete methods, and the summary on ReplaceAll<T> says to prefer them for those three types, since the compiler would accept a list of Pajera there as well.

For a single trasiego, the comment in the contract already says that changing one means deleting and then adding it. ReplaceTrasiego does exactly that, but takes two arguments, the stored one and the updated one. A single argument would rely on DeleteTrasiego finding the old row from an object whose fields have already changed, and I would have to check how the implementation matches rows before trusting that. With both passed, the delete receives the object as it was read. There is no sequence to read ahead here, so this method is only the two calls in their order.

Two edge cases deserve a decision. An empty sequence is valid and leaves the table empty, because replacing a list with nothing means exactly that. A null sequence fails in the List constructor with ArgumentNullException, before the delete, so the stored rows survive without a separate check. What this does not give is atomicity: the contract has no transaction member, so if a write fails halfway the store can still end up partly filled. I state that in the class summary so that nobody reads more into the name than it delivers.

The comments need to follow. The header should mention the combined operations, and the trasiego remark should point to ReplaceTrasiego. The delete-all methods are where someone about to write the two calls by hand will be looking, so each of those in the generic, pajera and provider groups gets a short pointer. The signatures in the interface stay as they are, so existing callers can move over when it suits them.

Tests can use a fake repository that records calls. They should pin that each list variant calls its own delete-all once and then its own add with all items in order, and that a throwing sequence results in no recorded calls at all. A sequence that filters the fake's own live list should survive the replacement. For ReplaceTrasiego, the delete must receive the stored object and the add the updated one, in that order.

@@ -2,7 +2,8 @@
  * Synchronous local-store contract. Generic add, update and delete work for any entity type, typed
  * getters read each lookup list, some of them filtered by plant or code, and Pajeras, Providers
  * and TrasiegoInfo get their own write methods. No call returns a Task, so each one runs on the
- * thread that invokes it.
+ * thread that invokes it. The Replace extension methods after the interface combine its delete and
+ * add calls, so implementers have nothing more to write for them.
  */
 using Ralsaren.Domain.Model;
 using Ralsaren.Domain.Model.StoreModel;
@@ -20,6 +21,9 @@
         void AddAll<T>(IEnumerable<T> items);
         void UpdateItem<T>(T item);
         void DeleteItem<T>(T item);
+        /// <summary>
+        /// To swap the stored items for new ones, use SQLiteRepositoryExtensions.ReplaceAll.
+        /// </summary>
         void DeleteAll<T>();
 
         /// <summary>
@@ -74,6 +78,9 @@
         void AddPajeras(IEnumerable<Pajera> pajeras);
         void DeletePajera(Pajera pajera);
         void UpdatePajera(Pajera pajera);
+        /// <summary>
+        /// To swap the stored list for a new one, use SQLiteRepositoryExtensions.ReplacePajeras.
+        /// </summary>
         void DeleteAllPajeras();
 
         // Providers
@@ -81,17 +88,69 @@
         void AddProviders(IEnumerable<Provider> provider);
         void DeleteProvider(Provider provider);
         void UpdateProvider(Provider provider);
+        /// <summary>
+        /// To swap the stored list for a new one, use SQLiteRepositoryExtensions.ReplaceProviders.
+        /// </summary>
         void DeleteAllProviders();
 
         // Trasiego
         void AddTrasiego(TrasiegoInfo trasiego);
         /// <summary>
         /// TrasiegoInfo has add, read and delete methods but no update, so changing one means
-        /// deleting and then adding it.
+        /// deleting and then adding it; SQLiteRepositoryExtensions.ReplaceTrasiego does both.
         /// </summary>
         void AddTrasiegos(IEnumerable<TrasiegoInfo> trasiegos);
         IEnumerable<TrasiegoInfo> GetTrasiegos();
         void DeleteTrasiego(TrasiegoInfo trasiego);
         void DeleteAllTrasiegos();
     }
+
+    /// <summary>
+    /// Replace operations built only from the contract above. The list variants read the incoming
+    /// items in full before deleting anything, so a source that fails leaves the store as it was.
+    /// No transaction surrounds the calls: a write that fails can still leave a partial list.
+    /// </summary>
+    public static class SQLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Uses the generic writes; for Pajera, Provider and TrasiegoInfo prefer the methods below,
+        /// which go through the write methods of each type.
+        /// </summary>
+        public static void ReplaceAll<T>(this ISQLiteRepository repository, IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+            repository.DeleteAll<T>();
+            repository.AddAll<T>(newItems);
+        }
+
+        public static void ReplacePajeras(this ISQLiteRepository repository, IEnumerable<Pajera> pajeras)
+        {
+            var newPajeras = new List<Pajera>(pajeras);
+            repository.DeleteAllPajeras();
+            repository.AddPajeras(newPajeras);
+        }
+
+        public static void ReplaceProviders(this ISQLiteRepository repository, IEnumerable<Provider> providers)
+        {
+            var newProviders = new List<Provider>(providers);
+            repository.DeleteAllProviders();
+            repository.AddProviders(newProviders);
+        }
+
+        public static void ReplaceTrasiegos(this ISQLiteRepository repository, IEnumerable<TrasiegoInfo> trasiegos)
+        {
+            var newTrasiegos = new List<TrasiegoInfo>(trasiegos);
+            repository.DeleteAllTrasiegos();
+            repository.AddTrasiegos(newTrasiegos);
+        }
+
+        /// <summary>
+        /// Deletes the stored trasiego and adds the updated one in its place.
+        /// </summary>
+        public static void ReplaceTrasiego(this ISQLiteRepository repository, TrasiegoInfo stored, TrasiegoInfo updated)
+        {
+            repository.DeleteTrasiego(stored);
+            repository.AddTrasiego(updated);
+        }
+    }
 }
